SystemRunPhase promises exactly four phases, but nothing helps code that receives a phase tell a real one from a stray number. A value made by a cast or read from text, such as 7 or -1, is accepted silently and belongs to no phase of the loop. Code that takes a phase should be able to ask whether it is one of the four, and to refuse any other with an error that states the number. The documentation should also warn about bad values that cannot be detected. Existing names and numbers must stay as they are.

The enum describes a closed set: its summary says the loop runs four phases, in the order input, simulation, render, cleanup, and that every other name is a synonym of one of them. The numbers match that, from InputSystems at 0 to CleanupSystems at 3. That promise holds only for values written by name. C# lets an enum variable hold any number of its underlying type, so (SystemRunPhase)7 compiles and runs without complaint, and the type offers nothing that says it is wrong.

What happens to such a value depends on whoever receives it. A loop that picks systems by comparing their phase with each of the four would never pick one that carries 7, so the system probably just does not run. That is an unpleasant failure to trace, because there is no error and the declaration looks ordinary. The systems I know of declare their phase by name, through RunPhase with Pre or BeforeAgents, and they are fine. The exposed cases are casts, parsed text and loaded settings.

I want the check to sit beside the enum, because this is where the set of four is defined. If each receiver wrote its own range test, a later fifth phase would leave some of them behind. So I add a small static class with two extension methods. IsKnown answers the question, and EnsureKnown returns the value or throws ArgumentOutOfRangeException. Returning the value lets a receiver check and assign in one expression.

For the test itself I match against the four phases by name. Enum.IsDefined would give the same answers today, but it asks whether any name has this number, while the question here is whether the loop has such a phase. A comparison such as at most CleanupSystems would be shorter, but it needs a second bound for negative numbers and leans on the numbering. Listing the four says what is meant, and synonyms need no entry because each has the number of its phase.

With concrete values: today (SystemRunPhase)7 can be stored and passed along, and its only sign of trouble is that it prints as a bare number. With the new methods IsKnown gives false for it, and EnsureKnown("phase") throws with a message that begins with "7 is not a phase of the game loop" and names the four valid phases. SystemRunPhase.EndTurn equals CleanupSystems, so IsKnown gives true and EnsureKnown hands back the same value. For -1 the result is the same refusal as for 7.

Two kinds of mistake stay out of reach of any check on the number, and I would rather document them than pretend otherwise. The first is the unset value. InputSystems is 0, so default(SystemRunPhase) is a perfectly valid input phase, and a forgotten assignment looks the same as a deliberate one. Moving the phases up by one to free the zero would expose it, but it would change the number behind every name, and saved data or compiled callers may rest on those numbers. The comment on InputSystems therefore says so.

The second is joining phases with the | operator, which the compiler allows on every enum. SimulationSystems is 1 and RenderSystems is 2, so joining them gives 3, which is CleanupSystems: someone who hopes to run in both phases gets neither. Joining any of the numbers 0 to 3 always lands in 0 to 3 again, so IsKnown can never notice it. The remarks on the enum state that the values are not flags, and the comment on CleanupSystems names this particular trap, since that is where the mistaken system ends up.

Nothing changes for existing code. No member gets a new number or name, and the new methods act only where someone calls them. That also means the silent case does not vanish by itself: the code that reads the phase of a system still has to call EnsureKnown, and where exactly that belongs has to be checked separately. The exception type lives in System, so I import that namespace explicitly, which does no harm if the project already imports it globally.

A test should pin that every value from Enum.GetValues is known, which covers the synonyms and would fail if a new phase were forgotten in the check. It should pin that -1, 4 and 7 are not known, with 4 as the first number past the end. For EnsureKnown it should pin the returned value for a valid phase, and for an invalid one the exception type, its ParamName and the number in the message. I would also assert that default is InputSystems, because the comment now relies on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torlavan.Api;
 
 /// <summary>
@@ -5,9 +7,17 @@
 /// order: input, simulation (once per fixed step), render, cleanup. Every other name is a synonym
 /// of one of the four, chosen by what it means.
 /// </summary>
+/// <remarks>
+/// The values are plain numbers, not flags: a system has one phase, and joining two with <c>|</c>
+/// gives the number of a single phase, not both. A number other than 0 to 3 is no phase; check a
+/// value that does not come from a name here with <see cref="SystemRunPhaseChecks.EnsureKnown"/>.
+/// </remarks>
 public enum SystemRunPhase
 {
-    /// <summary>Input, command handling and set-up; runs before, between and after the simulation steps, also while paused.</summary>
+    /// <summary>
+    /// Input, command handling and set-up; runs before, between and after the simulation steps, also while paused.
+    /// A phase that was never set has this value too, so a forgotten phase cannot be told from this one.
+    /// </summary>
     InputSystems = 0,
 
     /// <summary>Game simulation; runs once per fixed step with the step length as delta time.</summary>
@@ -16,7 +26,10 @@
     /// <summary>After the simulation: presentation, broadcasting and derived state, once per frame.</summary>
     RenderSystems = 2,
 
-    /// <summary>End of the frame.</summary>
+    /// <summary>
+    /// End of the frame. Joining <see cref="SimulationSystems"/> (1) and <see cref="RenderSystems"/> (2)
+    /// with <c>|</c> gives this phase, not both of them.
+    /// </summary>
     CleanupSystems = 3,
 
     // Input
@@ -81,3 +94,39 @@
     // End of the frame
     EndTurn = CleanupSystems,
 }
+
+/// <summary>
+/// Checks for phase values that may come from a number instead of a name, such as a cast or parsed
+/// text: an enum variable can hold any number, also one that is no phase.
+/// </summary>
+public static class SystemRunPhaseChecks
+{
+    /// <summary>
+    /// True if the value is one of the four phases of the game loop. Every synonym is one too,
+    /// because it has the number of its phase.
+    /// </summary>
+    public static bool IsKnown(this SystemRunPhase phase)
+    {
+        return phase is SystemRunPhase.InputSystems
+            or SystemRunPhase.SimulationSystems
+            or SystemRunPhase.RenderSystems
+            or SystemRunPhase.CleanupSystems;
+    }
+
+    /// <summary>Returns the value unchanged if it is one of the four phases, and throws otherwise.</summary>
+    /// <param name="phase">The value to check.</param>
+    /// <param name="paramName">The caller's parameter that holds the value, for the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is none of the four phases.</exception>
+    public static SystemRunPhase EnsureKnown(this SystemRunPhase phase, string paramName)
+    {
+        if (!phase.IsKnown())
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                phase,
+                $"{(int)phase} is not a phase of the game loop; use InputSystems, SimulationSystems, RenderSystems, CleanupSystems or a synonym.");
+        }
+
+        return phase;
+    }
+}
